Whether two hex-grid points are neighbours is decided only inside the path shortening routine, in a long expression listing the six offsets. Nothing else in the program can ask that question. Input handling that extends a movement path, or code that walks a character along one, cannot check whether a point is adjacent to the last one or whether a stored path steps hex by hex. It would have to copy the offset arithmetic. The path helpers should expose both checks, and the shortening routine should keep dropping exactly the same points it drops today.

Today `AlignMovePath` runs two passes. The second pass compares a point `source` at index i with a point `target` at least two positions later. It tests `source` against six vectors built from `target` and `DefaultConstants.snap_x` / `snap_y`: (0, ±2·snap_y) and (±snap_x, ±snap_y). When one matches, the points between them are removed. This is the only place in the class that knows what a hex neighbour is. The knowledge is buried in a thirteen-line condition that no caller can reach.

That is a gap for the rest of the class's job. `IsAllowedNavigationPoint` checks that a target is not blocked and not already in the path. `GetPreviousPathPoint` steps backwards through a path. Neither can tell whether a path is actually walkable one hex at a time. Input code that builds `movePath` from taps probably wants to know whether a new point touches the path's end, or whether the path it holds has a gap before handing it to a character. At present such code would have to duplicate the offset table. A second copy would drift from the one `AlignMovePath` uses.

I plan to lift the six comparisons, unchanged, into a public static neighbour test that takes two points. `AlignMovePath` will call it with `(source, target)` in the same order as before, so the shortening pass matches exactly the same pairs. I keep the equality as Unity's `Vector2 ==` on freshly built vectors rather than switching to a distance threshold. The existing pass relies on that comparison, and the tolerance-based checks elsewhere in the class use `Vector2.Distance` with 0.01 for a different purpose: matching the end point and repeats. Changing the metric here would risk shortening paths differently than now. On top of the neighbour test I add a continuity check over an `ArrayList`. It walks consecutive pairs from index 1 and fails at the first pair that is not adjacent. I take `ArrayList` because that is what `AlignMovePath` and `GetPreviousPathPoint` already take, and what callers keep `movePath` in.

I considered instead making `IsAllowedNavigationPoint` reject non-adjacent targets. That would change what it returns for existing callers and for the existing rule cases. Adjacency is better offered as a separate question that callers opt into.

Edge cases. A point is not its own neighbour, because none of the six offsets is zero. So a path with two identical consecutive points is not continuous. After `AlignMovePath`'s first pass removes repeats, that case cannot arise from its output. Empty and one-point paths have no pairs to check, so they count as continuous. The loop starts at 1 and returns true without indexing anything. The neighbour relation is symmetric: each offset has its negation in the set. So argument order does not matter to callers, though I keep `source` first in `AlignMovePath` anyway. Elements of the list are cast to `Vector2` exactly as the existing methods do, so a list holding something else fails the same way it already would.

An example with a = (0, 0), b = (snap_x, snap_y), c = (2·snap_x, 0). Today `AlignMovePath([a, b, c])` compares a with c. c minus a is (2·snap_x, 0), which is not among the offsets, so nothing is removed and the result stays [a, b, c]. After the change the neighbour test returns false for (a, c) and the result is the same [a, b, c]. The new continuity check on that list returns true: a→b is offset (snap_x, snap_y) and b→c is (snap_x, −snap_y). On [a, c] it returns false. For [a, b, a, c] the existing expectation of [a, c] is unaffected, since the first pass alone produces it.

A test should pin down several things. All six offsets count as neighbours, in both argument orders. A point and a two-hex step, such as (2·snap_x, 0) or (0, 4·snap_y), do not. The continuity check accepts empty, single-point and properly stepped lists, and rejects a list with a gap or a repeated point. The existing `AlignMovePath` expectations in the rule tests must keep passing unchanged. They are the guard that the lifted comparison still drops the same points.

The remaining updates are small. The file header describes what the class does, so it gains a sentence about the neighbour and continuity queries. The comment above the second pass still lists the offsets correctly, so it can stay. The new method carries that list in its own summary. No existing signature, return value or sentinel changes.

@@ -2,7 +2,8 @@
  * Decides whether hex-grid points may join a movement path and shortens such paths. Checks look up
  * Fire, Ground, Tree, House or Rock objects with Utilities.InstancePosition at tolerance 0.001 and
  * read Tree or House status strings; IsAllowedNavigationPoint adds end-point and repeat rules on
- * top of IsAllowedPathPoint.
+ * top of IsAllowedPathPoint. AreHexNeighbours tells whether two points are adjacent hexes, and
+ * IsContinuousPath whether a whole path steps hex by hex.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,19 +95,7 @@
 				for(int j = i + 2; j < Path.Count; j++) {
 					Vector2 source = (Vector2)Path[i];
 					Vector2 target = (Vector2)Path[j];
-					if(
-						source == new Vector2(target.x, target.y - 2 * DefaultConstants.snap_y)
-					   
-					   || source == new Vector2(target.x + DefaultConstants.snap_x, target.y - DefaultConstants.snap_y)
-					   
-					   || source == new Vector2(target.x + DefaultConstants.snap_x, target.y + DefaultConstants.snap_y)
-					   
-					   || source == new Vector2(target.x, target.y + 2 * DefaultConstants.snap_y)
-					   
-					   || source == new Vector2(target.x - DefaultConstants.snap_x, target.y + DefaultConstants.snap_y)
-					   
-					   || source == new Vector2(target.x - DefaultConstants.snap_x, target.y - DefaultConstants.snap_y)
-					) {
+					if(AreHexNeighbours(source, target)) {
 							while(target != (Vector2)Path[i+1]) {
 								Path.RemoveAt(i + 1);
 							}
@@ -117,6 +106,20 @@
 		} while(exit);
 
 		return Path;
+	}
+
+	/// <summary>
+	/// True when b is one of the six hex neighbours of a: offset (0, ±2·snap_y) or
+	/// (±snap_x, ±snap_y). A point is not its own neighbour.
+	/// </summary>
+	public static bool AreHexNeighbours(Vector2 a, Vector2 b) {
+		return
+			a == new Vector2(b.x, b.y - 2 * DefaultConstants.snap_y)
+			|| a == new Vector2(b.x + DefaultConstants.snap_x, b.y - DefaultConstants.snap_y)
+			|| a == new Vector2(b.x + DefaultConstants.snap_x, b.y + DefaultConstants.snap_y)
+			|| a == new Vector2(b.x, b.y + 2 * DefaultConstants.snap_y)
+			|| a == new Vector2(b.x - DefaultConstants.snap_x, b.y + DefaultConstants.snap_y)
+			|| a == new Vector2(b.x - DefaultConstants.snap_x, b.y - DefaultConstants.snap_y);
 	}
 
 	public static Vector2 ReverseMovePath() {
@@ -168,4 +171,18 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when every point of movePath is a hex neighbour of the one before it. Empty and
+	/// one-point paths count as continuous.
+	/// </summary>
+	public static bool IsContinuousPath(ArrayList movePath) {
+		for(int i = 1; i < movePath.Count; i++) {
+			if(!AreHexNeighbours((Vector2)movePath[i - 1], (Vector2)movePath[i])) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 }
